Entities can only be added to or removed from the game right away: asking for either puts the entity in a queue that is applied at the next opportunity. Anything that should appear or vanish later, such as a respawn or a short-lived object, has to keep its own countdown. Let callers ask for an entity to be added or removed after a given number of milliseconds, counted only while entities are being updated, and let them call off what is still waiting for an entity. Changes that come due together must take effect in time order. Waiting changes must not carry over into another level. Immediate adds and removes stay as they are.

Today addEnt does one thing: it puts the entity into entsForAddition. removeEnt puts it into entsForRemoval and also takes it out of Planets if it is there. Neither takes a time. The queues exist so that update_ents can loop over Ents while entities ask for changes, and they do that job well, but the only moment they can express is the next time add_remove_ents runs.

So code that wants an entity gone in three seconds has to hold a counter somewhere, decrease it on each update and call removeEnt when it reaches zero. For an entity that is already live this is merely repetitive. For one that should appear later it is awkward, because an entity outside Ents gets no update from this loop and cannot count for itself. Something else has to own the wait. This class already owns both queues and the loop that passes the game time along, so the wait belongs here.

I keep the queues as the only way into and out of Ents. A delayed change sits in a separate list, and when its time comes it goes through the existing addEnt or removeEnt. That way a delayed removal of a planet also takes it out of Planets, and it does so at the moment of release, so closestPlanetTo can keep returning the planet during the delay. Writing to Ents directly at that point would bypass whatever add_remove_ents does with a new entity, and I would have to repeat it.

The obvious alternative is a delay parameter on addEnt and removeEnt themselves. I prefer separate methods, addEntAfter and removeEntAfter, because the immediate calls are used from elsewhere, Level5 among them, and their bodies can then stay exactly as they are. The name also makes it plain at the call that nothing happens yet.

For time I keep one running total, entClock, which update_ents advances by the elapsed game milliseconds. Each waiting change stores the clock value at which it is due. Wall-clock time would be wrong, since a respawn should not run down while the entities stand still. Because the total moves only inside update_ents, a wait freezes whenever that method is not called. The running state probably skips it while the game is paused, which would give the behaviour one expects, but that still has to be checked.

The order inside update_ents matters a little. The clock advances first, then the entities update, then due changes are released. An entity that asks for a delay during its own update therefore measures from the current frame's time. A delay of zero asked for there is released right after the loop, so it reaches the queue in the same call, much as a direct addEnt would. A negative delay is simply already due, and I see no reason to treat it specially.

Take a concrete case with updates of 16 milliseconds and a clock at zero. Under the present lines, addEnt(e) puts e into entsForAddition at once, and there is no way to say 1000 milliseconds. With addEntAfter(e, 1000) the due time is 1000. After 62 updates the clock reads 992 and e is still waiting. The 63rd update brings it to 1008, and e moves into entsForAddition at the end of that call. A change is thus never early, and it is late by less than one update unless its entity is already queued.

The subtle case is an entity with two changes that come due in the same update. Suppose e is to be added after 1000 milliseconds and removed after 1005. Both are due when the clock reaches 1008. If both went into the queues together, add_remove_ents would apply the removal first, find nothing to remove, and then add e. The entity would stay for good, which is the opposite of what was asked.

I solve that in release_delayed_ents by holding a due change back while its entity is still in either queue. In the example the addition is released at 1008, the removal sees e in entsForAddition and waits, and an update after the queues have been applied releases it. Checking the queues is sturdier than allowing one change per entity per update, because it does not depend on how often add_remove_ents runs. Swapping the order in add_remove_ents would also help this example, but it would alter the outcome for existing callers that queue an entity both ways.

Holding back only gives the right answer if the earlier change is looked at first. The list is therefore kept sorted by due time as changes arrive, and equal times keep the order in which they were asked for. It does not matter, then, whether a caller asks for the removal before the addition. Sorting on arrival also lets the release loop stop at the first change that is not due yet, so the usual update with nothing due costs very little.

Level changes need care. A level's initialize replaces Ents and both queues, and the levels assign those fields directly, so nothing here is called when it happens. A waiting list that ignored this would drop an entity from the old level into the new one. Asking every level to clear one more list would be easy to forget. Instead each change remembers the dictionary that was in Ents when it was asked for, and release_delayed_ents discards any whose dictionary is no longer the live one. Changes asked for during a level's setup are kept as long as they come after the new dictionary is assigned.

Callers also need a way to change their minds. If an entity is due to expire but gets picked up or renewed, its pending removal has to go. cancelDelayedChanges drops everything still waiting for one entity and leaves the queues alone. I considered having removeEnt cancel automatically, but release itself goes through removeEnt, so a removal followed by a later return would wipe out its own second half. An explicit call is more predictable. Two delayed removals of the same entity both stand, and the second finds nothing left to remove.

The record for a waiting change is a small private nested class, since nobody outside has any use for it. The list and the clock are private too, unlike most statics here, because the sort order is an assumption the release loop relies on. The header comment describes how changes reach the dictionary and the comment on Ents describes how a level replaces it, so they should mention the delay and what happens to it when the dictionary is replaced.

Tests should pin down the 992 and 1008 boundary for a 1000 millisecond addition, and that the clock stands still between calls to update_ents. They should cover the 1000 and 1005 pair asked for in both orders, with e absent at the end. Replacing Ents and its queues while a change waits should leave the new dictionary untouched, and a cancelled removal should leave its entity alive. A delayed planet removal should keep the planet in Planets until release. Finally, addEnt and removeEnt should fill their queues immediately, as they do now.

@@ -5,8 +5,9 @@
  * machine, bloom and options, and LoadContent creates the sprite batch, physics, camera and first
  * level. Entities live in the Ents dictionary keyed by ID. addEnt and removeEnt only queue
  * changes, which add_remove_ents applies later, so update_ents and render_ents can loop over the
- * dictionary while entities ask for changes. Systems can defer themselves so they draw after every
- * entity.
+ * dictionary while entities ask for changes. addEntAfter and removeEntAfter ask for a change ahead
+ * of time; it joins its queue once the delay has run out. Systems can defer themselves so they draw
+ * after every entity.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -50,7 +51,8 @@
         public static Random rand = new Random();
         /// <summary>
         /// Live entities keyed by ID. A level's initialize replaces this dictionary and both queues
-        /// below with new, empty instances.
+        /// below with new, empty instances. Delayed changes belong to the dictionary that was live
+        /// when they were asked for, and lapse once it is replaced.
         /// </summary>
         public static Dictionary<int, Ent> Ents; 
         /// <summary>
@@ -61,6 +63,16 @@
         /// Entities waiting to leave Ents; add_remove_ents applies these before the additions.
         /// </summary>
         public static List<Ent> entsForRemoval;
+        /// <summary>
+        /// Changes asked for through addEntAfter and removeEntAfter that have not reached a queue
+        /// yet, sorted by due time. release_delayed_ents relies on that order.
+        /// </summary>
+        private static List<DelayedChange> delayedChanges = new List<DelayedChange>();
+        /// <summary>
+        /// Game milliseconds spent in update_ents so far. Delays are measured against this, so they
+        /// stand still whenever entities are not being updated.
+        /// </summary>
+        private static double entClock = 0.0;
         /// <summary>
         /// Camera view matrix, recomputed on each running-state update and passed as the sprite
         /// batch transform when entities are drawn.
@@ -202,13 +214,43 @@
 
         /// <summary>
         /// Loops over Ents directly, so an entity's update must use addEnt or removeEnt rather than
-        /// changing the dictionary.
+        /// changing the dictionary. The clock for delayed changes advances before the loop, and the
+        /// changes that are due join their queues after it.
         /// </summary>
         public static void update_ents(GameTime gameTime)
         {
+            entClock += gameTime.ElapsedGameTime.TotalMilliseconds;
             foreach (Ent e in Ents.Values)
             {
                 e.update(gameTime);
+            }
+            release_delayed_ents();
+        }
+
+        /// <summary>
+        /// Moves every due change into the matching queue, earliest first. A change whose entity is
+        /// still queued waits for a later call: add_remove_ents applies removals before additions,
+        /// so an addition and a later removal released together would leave the entity in the game.
+        /// </summary>
+        private static void release_delayed_ents()
+        {
+            // A new level has replaced Ents, so changes meant for the old one are dropped.
+            delayedChanges.RemoveAll(d => d.targetEnts != Ents);
+
+            int i = 0;
+            while (i < delayedChanges.Count && delayedChanges[i].dueTime <= entClock)
+            {
+                DelayedChange change = delayedChanges[i];
+                if (entsForAddition.Contains(change.ent) || entsForRemoval.Contains(change.ent))
+                {
+                    i++;
+                    continue;
+                }
+                delayedChanges.RemoveAt(i);
+                if (change.isRemoval)
+                    removeEnt(change.ent);
+                else
+                    addEnt(change.ent);
             }
         }
 
@@ -338,12 +380,54 @@
             entsForAddition.Add(e);
         }
 
+        /// <summary>
+        /// Queues the entity for addition once the given number of game milliseconds has passed in
+        /// update_ents. A delay of zero or less is due at the next release.
+        /// </summary>
+        public static void addEntAfter(Ent e, double milliseconds)
+        {
+            delayChange(e, milliseconds, false);
+        }
+
         public static void removeEnt(Ent e)
         {
             entsForRemoval.Add(e);
             // The entity leaves Planets at once, so closestPlanetTo stops returning it this frame
             // even though it stays in Ents until add_remove_ents.
             if(Planets.Contains(e)) Planets.Remove(e);
+        }
+
+        /// <summary>
+        /// Calls removeEnt on the entity once the given number of game milliseconds has passed in
+        /// update_ents. Until then it stays in Ents, and a planet stays in Planets.
+        /// </summary>
+        public static void removeEntAfter(Ent e, double milliseconds)
+        {
+            delayChange(e, milliseconds, true);
+        }
+
+        /// <summary>
+        /// Drops every delayed addition and removal still waiting for the entity. Changes that have
+        /// already reached entsForAddition or entsForRemoval are not affected.
+        /// </summary>
+        public static void cancelDelayedChanges(Ent e)
+        {
+            delayedChanges.RemoveAll(d => d.ent == e);
+        }
+
+        /// <summary>
+        /// Inserts the change behind all others due at the same time or earlier, which keeps the
+        /// list sorted and lets equal due times keep the order they were asked for in.
+        /// </summary>
+        private static void delayChange(Ent e, double milliseconds, bool isRemoval)
+        {
+            double dueTime = entClock + milliseconds;
+            int index = delayedChanges.Count;
+            while (index > 0 && delayedChanges[index - 1].dueTime > dueTime)
+            {
+                index--;
+            }
+            delayedChanges.Insert(index, new DelayedChange(e, dueTime, isRemoval));
         }
 
         /// <summary>
@@ -396,5 +480,27 @@
         {
             return physics;
         }
+
+        /// <summary>
+        /// One addition or removal that waits for entClock to reach its due time.
+        /// </summary>
+        private class DelayedChange
+        {
+            public readonly Ent ent;
+            public readonly double dueTime;
+            public readonly bool isRemoval;
+            /// <summary>
+            /// The Ents dictionary that was live when the change was asked for.
+            /// </summary>
+            public readonly Dictionary<int, Ent> targetEnts;
+
+            public DelayedChange(Ent ent, double dueTime, bool isRemoval)
+            {
+                this.ent = ent;
+                this.dueTime = dueTime;
+                this.isRemoval = isRemoval;
+                this.targetEnts = Ents;
+            }
+        }
     }
 }
